The fire trap describes its burn area in several places that have to agree by hand. The flame grid in the scene preview and the flames spawned at start each work out their own cell positions. The sensing and damage passes each spell out the same box query, and shutting off the flames is written twice. Changing one and missing another would leave the preview, the visible fire and the damaging area out of step. Each should have a single definition, with triggering, damage, timing, flame placement and serialized settings staying as they are.

The burn box is the one piece of geometry this trap depends on, yet the code restates it wherever it is needed. The expression transform.position + (Vector3)burnOffset appears in the wire cube gizmo and in both calls to TopdownSpatialHash.BoxCastNonAlloc. Nothing is wrong with the values today. The weakness is that someone who changes how the box is placed has to find every copy, and a missed one gives a trap whose outline disagrees with where it senses or burns.

The flame grid has the same problem in a worse form. OnDrawGizmos and Start both derive belayX and belayY from burnSize and burnFxCount, then both build a cell centre from the lower-left corner, half a cell, the offset and the cell index. The gizmo does it in one long expression, while Start splits it across pos and the Instantiate call. The comment above the preview promises the same cell centres as the spawned flames, but only careful reading of two differently ordered sums confirms it.

I want that promise to hold by construction, so GetBurnCellCenter takes the cell indices and returns the world position, and both loops call it. The explanation of the lower-left corner and the worked x offset moves there from Start, because that is where the arithmetic now lives. The remark about flames being parented to the trap stays beside Instantiate, since it concerns the transform argument and not the position.

With the default 1.875 by 1.75 box, 6 by 6 cells, an offset of (0, 0.1) and a trap at the origin, cell (0, 0) currently comes out at x = -0.9375 + 0.15625 = -0.78125 and y = -0.875 + 0.1458 + 0.1, about -0.629. Cell (5, 5) adds five cell steps, 1.5625 and about 1.458, giving roughly (0.78125, 0.829). The shared method produces the same two points, because it sums the same terms from the same fields.

The order of those terms deserves some care, since floating-point addition is not associative. Start adds the cell step before burnOffset, while the gizmo adds burnOffset first. I keep the order Start uses, so spawned flames get the same sum as before. The preview may therefore move by a rounding error in the last digits, which cannot be seen on a wire sphere of radius 0.1 and never reaches gameplay. Given the choice, the scene object should be the one that stays exact.

Computing the cell size inside the method repeats two divisions for each cell. I could pass the size in, but then each caller would need to derive it again, which is the very duplication I want gone. For the default grid this means 36 small calculations when the flames are spawned and again when the gizmo is drawn, which is not worth complicating the signature for. If either component of burnFxCount is zero, the nested loops never reach a cell, so the method is not called and no flame or sphere appears, just as today.

For the box itself, a small BurnCenter property serves the wire cube and the query, and CastBurnBox wraps the query with burnSize and the hits buffer. Both passes in Update then ask the same question in the same words. I pass the centre as a Vector3, exactly as the present calls do, so the same overload is chosen. Sharing hits is safe in the way it already is: the sensing pass and the damage pass sit in different branches, and each fills the buffer immediately before its loop.

The sensing pass also wraps its loop in a count > 0 check, while the damage pass goes straight from the query into a loop bounded by count. The check adds nothing: with a count of 0 the loop condition fails at once and RpcActive is not called. Dropping it brings the two passes into the same shape and removes a level of nesting. With a count of 2, where the first body is airborne and the second is a grounded living avatar, both forms skip index 0, call RpcActive once at index 1 and break.

I considered going further and merging the two loops behind one filtered search for avatars. I decide against it because they look for different things. Sensing asks for a UnitAvatar directly, wants only one that is grounded and alive, and stops there. The damage pass starts from CombatBehaviour and goes through every hit. A shared filter would need options or callbacks to express that, and it would risk changing who gets hit. The query is truly common to both, but what follows it is not.

Stopping the flames is the last repeat. OnDisable walks burnFxList by index and ActivateBurn walks it with foreach, and both simply call Stop on every particle system. StopBurnFx takes over both. In OnDisable it still runs after StopAllCoroutines and before the flags are cleared, and in the coroutine it still runs after the trapActiveTime wait and before isAttackActive goes false. If the list is empty, it does nothing, as both loops do now. Starting the flames happens in only one place that I am touching around, so I leave it alone.

None of the new members needs to be public, and none is a field, so the inspector gains nothing and existing prefabs keep their values. The public fields and the two RPC methods keep their names. I also leave the spelling of isBrunActive as it is, since renaming it is a separate matter from having one definition of the burn area.

A test should pin the geometry first: with the default values and a trap away from the origin, the spawned particle systems should sit at the expected cell centres, with the corner cells above as reference points. An uneven grid such as 3 by 5 would catch swapped axes. For sensing, an empty box and one holding only an airborne avatar must leave the trap idle, while a grounded living avatar behind an airborne one must trigger it. Disabling the trap mid-burn should stop every flame.

@@ -65,19 +65,45 @@
         isAvailable = active;
     }
 
+    /// <summary>
+    /// World-space centre of the burn box.
+    /// </summary>
+    private Vector3 BurnCenter => transform.position + (Vector3)burnOffset;
+
+    /// <summary>
+    /// World-space centre of one flame cell. Starting from the box's lower-left corner plus half a
+    /// cell gives the centre of cell (0, 0). With the defaults, its x offset is -0.9375 + 0.15625 =
+    /// -0.78125 before burnOffset is added.
+    /// </summary>
+    private Vector3 GetBurnCellCenter(int x, int y)
+    {
+        var cellSize = new Vector3(burnSize.x / burnFxCount.x, burnSize.y / burnFxCount.y);
+        var firstCell = transform.position - (Vector3)burnSize * 0.5f + cellSize * 0.5f;
+        return firstCell + new Vector3(cellSize.x * x, cellSize.y * y) + (Vector3)burnOffset;
+    }
+
+    /// <summary>
+    /// Fills hits with the bodies inside the burn box and returns how many were found.
+    /// </summary>
+    private int CastBurnBox() => TopdownSpatialHash.BoxCastNonAlloc(BurnCenter, burnSize, hits);
+
+    private void StopBurnFx()
+    {
+        foreach (var ps in burnFxList)
+            ps.Stop();
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position + (Vector3)burnOffset, new Vector3(burnSize.x, burnSize.y, 1.0f));
+        Gizmos.DrawWireCube(BurnCenter, new Vector3(burnSize.x, burnSize.y, 1.0f));
 
         // Previews the same cell centres where Start spawns the flames.
-        var belayX = burnSize.x / burnFxCount.x;
-        var belayY = burnSize.y / burnFxCount.y;
         for (int x = 0; x < burnFxCount.x; x++)
         {
             for (int y = 0; y < burnFxCount.y; y++)
             {
-                Gizmos.DrawWireSphere(transform.position - (Vector3)burnSize * 0.5f + new Vector3(belayX, belayY) * 0.5f + (Vector3)burnOffset + new Vector3(belayX * x, belayY * y), 0.1f);
+                Gizmos.DrawWireSphere(GetBurnCellCenter(x, y), 0.1f);
             }
         }
     }
@@ -87,10 +113,7 @@
         // Stopping coroutines cuts ActivateBurn off mid-timeline. The flags are cleared below so
         // that a re-enabled trap starts again from sensing rather than from the interrupted stage.
         StopAllCoroutines();
-        for (int i = 0; i < burnFxList.Count; i++)
-        {
-            burnFxList[i].Stop();
-        }
+        StopBurnFx();
         isAttackActive = false;
         isBrunActive = false;
         isActive = false;
@@ -120,19 +143,13 @@
             })));
         animator.SetTransition(transitions);
 
-        var belayX = burnSize.x / burnFxCount.x;
-        var belayY = burnSize.y / burnFxCount.y;
         for (int x = 0; x < burnFxCount.x; x++)
         {
             for (int y = 0; y < burnFxCount.y; y++)
             {
-                // Starting from the box's lower-left corner plus half a cell puts the first flame
-                // at the centre of cell (0, 0). With the defaults, its x offset is -0.9375 +
-                // 0.15625 = -0.78125 before burnOffset is added.
-                var pos = transform.position - (Vector3)burnSize * 0.5f + new Vector3(belayX, belayY) * 0.5f;
                 // The flames are parented to the trap, so they move and are destroyed along with
                 // it.
-                var ps = Instantiate(burnFxPrefab, pos + new Vector3(belayX * x, belayY * y) + (Vector3)burnOffset, Quaternion.identity, transform);
+                var ps = Instantiate(burnFxPrefab, GetBurnCellCenter(x, y), Quaternion.identity, transform);
                 burnFxList.Add(ps);
             }
         }
@@ -157,24 +174,21 @@
         {
             if (trapCheckTimer.Update(Time.deltaTime))
             {
-                int count = TopdownSpatialHash.BoxCastNonAlloc(transform.position + (Vector3)burnOffset, burnSize, hits);
-                if (count > 0)
+                int count = CastBurnBox();
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < count; i++)
+                    // Bodies that are not grounded are skipped, and dead avatars are skipped
+                    // below.
+                    if (hits[i].IsGrounded == false)
+                        continue;
+
+                    var unitAvatar = hits[i].gameObject.GetComponent<UnitAvatar>();
+                    if (unitAvatar && unitAvatar.IsDead == false)
                     {
-                        // Bodies that are not grounded are skipped, and dead avatars are skipped
-                        // below.
-                        if (hits[i].IsGrounded == false)
-                            continue;
-
-                        var unitAvatar = hits[i].gameObject.GetComponent<UnitAvatar>();
-                        if (unitAvatar && unitAvatar.IsDead == false)
-                        {
-                            // One qualifying avatar is enough, and the break stops a single sample
-                            // from sending several RPCs.
-                            RpcActive();
-                            break;
-                        }
+                        // One qualifying avatar is enough, and the break stops a single sample
+                        // from sending several RPCs.
+                        RpcActive();
+                        break;
                     }
                 }
             }
@@ -199,7 +213,7 @@
                     // rate.
                     if (attackCheckTimer.Update(Time.deltaTime))
                     {
-                        int count = TopdownSpatialHash.BoxCastNonAlloc(transform.position + (Vector3)burnOffset, burnSize, hits);
+                        int count = CastBurnBox();
                         for (int i = 0; i < count; i++)
                         {
                             var attackBehaviour = hits[i].transform.GetComponent<CombatBehaviour>();
@@ -273,8 +287,7 @@
         attackCheckTimer.Ratio = 1.0f;
         yield return new WaitForSeconds(trapActiveTime);
 
-        foreach (var ps in burnFxList)
-            ps.Stop();
+        StopBurnFx();
 
         isAttackActive = false;
         isBrunActive = false;
